The two constructors of the Sealx request each spell out the same five default assignments: the Sealx ordinal, a zero key handle, a fresh encrypted auth value and both size fields at zero. Only the base call differs. Because the lists are kept apart, a change to one default can reach one constructor and miss the other, and then a request built with a header silently differs from one built without. Both construction paths should draw their defaults from one place. Field values after construction, and what callers see, must stay exactly as they are today.

Today the parameterless constructor and the one taking a TPM_HEADER each assign `_ordinal` to `TPM_ORD_Sealx`, `_keyHandle` to 0, `_encAuth` to a new TPM_AUTHDATA, and `_pcrInfoSize` and `_inDataSize` to 0. The only real difference between them is that the second passes the header to the base with `base(header)`. The header constructor's doc comment even says it sets "the same defaults as the parameterless constructor", which is a promise held only by two lists matching by hand. They are also written in two indentation styles, tabs in one and spaces in the other, so they are not even easy to compare side by side.

That is the weakness. This request carries two size fields that callers set apart from the data they describe. A maintainer may later add a default, for example a non-null `_inData`, or change how `_encAuth` starts out, and touch only one constructor. Then the two ways of building a Sealx request would differ without any sign of it.

The obvious fix in C# is to chain one constructor to the other with `this()`. That does not work here, because the header constructor must call `base(header)`, and a constructor can call `this(...)` or `base(...)` but not both. The base class probably offers no parameterless constructor that does the header's work, and I do not want to change the base class for this. So I move the shared assignments into one private method, `InitDefaults`, and call it from both constructor bodies. Each constructor keeps its own base call unchanged.

Order of work stays the same. In both constructors the base constructor runs first, as it does today, and then the body runs, which now means the helper. So if `base(header)` or the default base constructor sets `_ordinal`, the Sealx ordinal still overwrites it afterwards, exactly as the current bodies do. The helper is private and non-virtual, so calling it from a constructor carries none of the risks a virtual call would.

Each call still makes a fresh TPM_AUTHDATA, because `new TPM_AUTHDATA()` stays inside the method and is not hoisted into a shared static. Two requests never share one encrypted auth object, and setting `EncAuth` on one cannot affect another. `_pcrInfo` and `_inData` are still left untouched and so stay null, which the `_pcrInfo` field comment and the null check in ToString depend on. I leave those alone, and I say in the helper's doc comment that the caller must set the data together with its size.

I also bring the header constructor's indentation into line with the tab style of the rest of the class. I keep its doc comment as it is, because it remains true. I extend the default constructor's one-line summary to say that the data fields stay null, so both comments say the same thing. The fields and their Order, Sha1 and Size attributes do not change. Any reflection-based serialisation and any SHA-1 parameter digest driven by those attributes therefore see the same layout.

Take `new TPM_SealxReq()` as an example. Before, it gives ordinal TPM_ORD_Sealx, KeyHandle 0, a new EncAuth, PcrInfoSize 0, InDataSize 0, and PcrInfo and InData null. After, it gives exactly the same. For `new TPM_SealxReq(header)`, the base first processes the header, and then the same five values are set, before and after. The ToString output for a freshly built request is unchanged, and it still prints an empty PCR INFO line.

A test should build one request each way and check that KeyHandle, PcrInfoSize and InDataSize are 0 and that PcrInfo and InData are null. It should check that both requests carry the Sealx ordinal even when the header passed in names some other ordinal. It should also check that two requests get EncAuth instances that are not the same reference, which protects the per-instance allocation if someone later tries to share one.

@@ -44,28 +44,34 @@
 		private byte[] _inData;
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Sets the Sealx ordinal and the default parameter values;
+		/// _pcrInfo and _inData stay null.
 		/// </summary>
 		public TPM_SealxReq()
 		{
+			InitDefaults();
+		}
+		/// <summary>
+		/// Passes the header to the base, then sets the same defaults as the parameterless
+		/// constructor; _pcrInfo and _inData stay null.
+		/// </summary>
+		public TPM_SealxReq(TPM_HEADER header) : base(header)
+		{
+			InitDefaults();
+		}
+		/// <summary>
+		/// Sets the Sealx ordinal and the default parameter values shared by both constructors.
+		/// Runs after the base constructor, so the ordinal set here always wins. _pcrInfo and
+		/// _inData are left null; callers set them together with their size fields.
+		/// </summary>
+		private void InitDefaults()
+		{
 			_ordinal		= (UInt32)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_Sealx;
 			_keyHandle		= 0;
-			this._encAuth = new TPM_AUTHDATA();
+			this._encAuth	= new TPM_AUTHDATA();
 			_pcrInfoSize	= 0;
 			_inDataSize	= 0;
 		}
-        /// <summary>
-        /// Passes the header to the base, then sets the same defaults as the parameterless
-        /// constructor; _pcrInfo and _inData stay null.
-        /// </summary>
-        public TPM_SealxReq(TPM_HEADER header) : base(header)
-        {
-            _ordinal = (UInt32)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_Sealx;
-            _keyHandle = 0;
-            this._encAuth = new TPM_AUTHDATA();
-            _pcrInfoSize = 0;
-            _inDataSize = 0;
-        }
 		/// <summary>
 		/// output  
 		/// </summary>
